An import identifier carries its addresses and their links as two separate lists matched only by position, and nothing on the class says so. Every reader has to work out the pairing itself, including missing lists and too few links. The identifier should tell which link belongs to which address, so that this rule has one home. Existing members and what is stored must stay as they are.

Links and Values are two plain List<string> properties. The comment on Links speaks of documents or service addresses, and Values has no comment at all. Yet the two belong together: the import model takes Values as its addresses, uses an empty list when it is null, and for position i takes Links[i] only if Links exists and is long enough, falling back to a name made from the address. That is a rule about the identifier's own data, and it sits with a reader. Any second reader would have to repeat it, and a forgotten count check there means an out-of-range exception.

I want the pairing on the class that owns both lists. GetLinkedAddresses returns one KeyValuePair per entry of Values, the address as key and the link as value, in the order of Values. The link is null where none is given. I leave the fallback name out, because deriving a name from an address is the import's decision and not something the identifier was given. Replacing the two lists by a single list of pairs would be tidier, but it would break the model that reads them and probably whatever already holds a serialised identifier. I also make it a method and not a property, since a serialiser that walks public properties could otherwise start writing the pairs out as well.

Take Values with "a" and "b" and Links with only "x". Today a reader gets the two lists as they are, and reading Links[1] without a check throws. With the method the result is ("a", "x") and ("b", null). Take Values null and Links with "x": today a reader has to replace the null itself before looping, while the method gives an empty list. Links beyond the last address are ignored, which matches a loop that runs over the addresses.

One subtle point concerns a link that is present in the list but null. The import model passes such an entry on as null today, whereas a reader that falls back whenever the pair's value is null would use the derived name instead. The pairs cannot tell the two cases apart, so this has to be weighed when the import model moves over to the method. That move is a separate step; until then its own pairing keeps working, because both properties keep their names, types and accessors. The result is a fresh list on each call, so altering it does not touch the identifier.

The comments need to state the rule too: Links should say that positions match and that there may be fewer links than addresses, and Values should say what it holds. Tests should pin down equal lengths, fewer links than addresses, more links than addresses, Links null, Values null, and that the order of the addresses is kept.

@@ -82,9 +82,35 @@
 
         /// <summary>
         /// Links of the documents (or addresses of the service) the import takes its files from.
+        /// With <see cref="Values"/> given, a link belongs to the address at the same position;
+        /// there may be fewer links than addresses.
         /// </summary>
         public List<string> Links { get; set; }
 
+        /// <summary>
+        /// Addresses the files are loaded from.
+        /// </summary>
         public List<string> Values { get; set; }
+
+        /// <summary>
+        /// The addresses of <see cref="Values"/> in their order (key), each with its link of <see cref="Links"/> (value).
+        /// The link is null where none is given for the address.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetLinkedAddresses()
+        {
+            var linkedAddresses = new List<KeyValuePair<string, string>>();
+            if (Values == null)
+            {
+                return linkedAddresses;
+            }
+
+            for (var i = 0; i < Values.Count; i++)
+            {
+                var link = Links != null && i < Links.Count ? Links[i] : null;
+                linkedAddresses.Add(new KeyValuePair<string, string>(Values[i], link));
+            }
+
+            return linkedAddresses;
+        }
     }
 }
